When converting a project fails partway, in either the VB6-to-VB7 stage or the C# project stage, the symbols gathered for it stay in the state shared by all compilers. The next conversion in the same process can then pick them up. A failed conversion should leave nothing behind, and its error should still reach the caller.

The C# stage runs vbProjCompiler.Compile() and then, as a plain following statement, VirtualCompiler.CleanFileSymbols(). That call is made on the class, so it acts on symbol state shared by every stage rather than on one compiler object. If Compile throws, the cleanup is never reached. The VB6 stage has the same gap one step earlier: vb6ToVb7.Compile() has no cleanup around it, and an exception there leaves Translator before the progress report of 35, so the later stage that would have cleaned up probably never starts.

Take two projects converted one after the other in one process, where the first fails on its second file. Under the present lines the exception leaves the C# stage with the first project's symbols still in place, and the second project starts on top of them. With the cleanup guaranteed, the same exception still comes out, but the second project starts from cleaned symbols. If the first project converts without error, both versions call CleanFileSymbols once, straight after Compile.

The two places need different treatment. In the C# stage the symbols are finished with whatever the outcome, so a finally block fits. In the VB6 stage they must survive success, because the C# stage that follows probably still reads them, so a finally there would break ordinary VB6 conversions. A catch that cleans and rethrows with a bare throw covers only the failure and keeps the original stack trace. Cleaning at the start of each run instead is tempting, but it could wipe something a caller set up beforehand, and it would leave stale symbols around until then.

One thing still has to be checked: CleanFileSymbols must tolerate half-filled state, since an exception from it would hide the real one. It is also worth confirming that Compile lets exceptions through. A test should make each stage throw, for instance from a FileBegun subscriber, then assert that the same exception arrives and that the shared symbols are cleaned. A second case should run a successful VB6 conversion and check that the C# stage still finds its project.

@@ -162,10 +162,17 @@
             vbProjCompiler.FileCount += new VBProjFileCompiler.FileCountHandler(myFileCountHandler);
             vbProjCompiler.VBLineCount += new VBProjFileCompiler.FileCountHandler(myVBLinesCount);
             vbProjCompiler.OnVBCSMessage += new Project.Converter.LanguageConverter.VBCSMessageHandler(vBProjFileCompiler_OnVBCSMessage);
-            vbProjCompiler.Compile();
-            // Called on the class rather than on this instance, so it acts on symbol state shared
-            // by all VirtualCompiler stages once the project has been compiled.
-            VirtualCompiler.CleanFileSymbols();
+            try
+            {
+                vbProjCompiler.Compile();
+            }
+            finally
+            {
+                // Called on the class rather than on this instance, so it acts on symbol state
+                // shared by all VirtualCompiler stages. It runs even when the project fails, so
+                // the next conversion does not inherit this project's symbols.
+                VirtualCompiler.CleanFileSymbols();
+            }
         }
         /// <summary>
         /// These handlers re-raise each VBProjFileCompiler event unchanged through this class's
@@ -249,7 +256,16 @@
                 vb6ToVb7.FileCount += new VB6ToVB7Compiler.FileCountHandler(myFileCountHandler);
                 vb6ToVb7.VBLinesCount += new VB6ToVB7Compiler.FileCountHandler(myVBLinesCount);
                 vb6ToVb7.UpdateSolutionProgress += new VB6ToVB7Compiler.UpdateOverallProgressHandler(mySolutionProgressHanlder);
-                vb6ToVb7.Compile();
+                try
+                {
+                    vb6ToVb7.Compile();
+                }
+                catch
+                {
+                    // Only a failure cleans up here; after success the C# stage does it.
+                    VirtualCompiler.CleanFileSymbols();
+                    throw;
+                }
                 OnProgressEvent(35);
             }
             // This runs for both languages. VB7 input therefore gets a 0 overall-progress event
